Drawing cards does not account for a deck that has run out. Every draw reads the next entry of the side's deck list by position, so once all entries have been spawned, the next opening draw or turn draw fails with an out-of-range error. The rest of the game gets no clean signal that the deck is empty. Drawing from an exhausted deck should do nothing instead of failing. The game should be told which side ran out, so it can react, for example with a fatigue rule or an end-of-match check. The number of cards left in each deck should also be readable.

Both sides draw the same way. SpawnCard_Player calls GetCardData_Player, which indexes GameManager.Instance.cardDataListFirst with playerCurrentCardIndex. After that read the index goes up by one. The opponent path does the same with cardDataListSecond and opponentCurrentCardIndex. Nothing compares the index with the length of the list. DrawAtFirstRound_Player loops cardSpawnedAtFirstRound times, and SpawnAndDraw_Player is the per-turn draw that GameManager calls. Both simply keep reading the next position, and a deck has a fixed length, so these calls eventually ask for an entry that does not exist.

The failure has two cases. In the opening draw the loop is an async void method with a Task.Delay(250) between iterations. An out-of-range index after the first await surfaces as an unobserved exception from a fire-and-forget method, and the loop ends. In the turn draw the exception reaches whatever in GameManager called SpawnAndDraw_Player or SpawnAndDraw_Opponent. In neither case does the game learn anything useful about what happened. An empty deck is an ordinary game state, not a bug, and it deserves an explicit outcome.

I want three things. The draw methods should quietly skip when nothing is left. An event should tell listeners which side ran out. A read-only count of remaining cards per side should let GameManager or UI code check ahead of time. The count is the list length minus the current index. The index equals the number of entries already read, because SpawnCard_Player increments it only after GetCardData_Player has used it.

The lists on GameManager are indexed, and each element has a cardData member. They are probably either a List or an array. Rather than guessing which length property applies, I use the LINQ Count() extension, which works on both and takes the fast path for collections. That needs System.Linq among the usings. The properties become RemainingCards_Player and RemainingCards_Opponent. The player one sits in the Player region next to GetCardData_Player. The opponent one sits at the top of the Opponent region.

For the signal I add an OnDeckEmpty event typed as Action<bool>, where the argument is true for the first player's deck. In practice one CardManager drives one side, since GameManager calls only the _Player methods on playerCardManager and only the _Opponent methods on opponentCardManager. Still, the _Player and _Opponent methods are both public on the same class, so carrying the side in the argument keeps the event unambiguous. Action is already available through the existing using System. I considered reusing the EventHandler pattern of OnPlayCard, but that would need a custom args type for a single flag, which is more than this needs.

Where the check goes matters. I could put it inside SpawnCard_Player. But DrawCard_Player runs right after it and indexes cardsInDeck with playerCurrentCardIndex - 1. If the spawn silently did nothing, the draw would re-draw the previous card. So the check belongs in the public entry points, DrawAtFirstRound_* and SpawnAndDraw_*, before anything is spawned. The private spawn and draw helpers keep their current contract unchanged.

In the opening draw loops the check runs at the top of each iteration. When the deck is exhausted, the loop raises OnDeckEmpty once and breaks instead of continuing. Any later iterations would only raise the same event again, and the opening hand is simply short. In SpawnAndDraw_* the check raises the event and returns. I also update the existing comment on DrawAtFirstRound_Player, which describes the loop, so it mentions the early stop.

Here is an example with a first-player deck of four entries. Today DrawAtFirstRound_Player spawns and draws entries 0 through 3, leaving playerCurrentCardIndex at 4. The fifth iteration then reads cardDataListFirst[4] and throws, and the sixth never runs. With the change, RemainingCards_Player is 0 at the fifth iteration. OnDeckEmpty(true) fires once, the loop breaks, and the hand holds four cards as before. A later SpawnAndDraw_Player also throws today. With the change it raises OnDeckEmpty(true) and returns, leaving cardsInDeck and the index as they were. With a deck of ten entries nothing changes at all. Six opening cards are drawn with the same 250 ms spacing, and each turn draw behaves exactly as now until the tenth card has been taken.

Callers keep compiling unchanged, since every public method keeps its name, parameters and void return. The remaining cards' contents and ids are unaffected, because GetCardData_* is untouched. CreateCard, which spawns from server data rather than from the deck, is deliberately not gated.

A test should use a short deck list of four entries and call DrawAtFirstRound_Player. Once the loop finishes, it should assert that four slots were added, that OnDeckEmpty fired exactly once with true, and that no exception escaped. A follow-up SpawnAndDraw_Player should fire the event again without changing playerCurrentCardIndex. For a long deck, the test should confirm that RemainingCards_Player drops by one per draw and that the event never fires.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cards;
 using DG.Tweening;
@@ -37,6 +38,10 @@
     public Transform tempHolder;
 
     public event EventHandler OnPlayCard;
+
+    // Raised instead of drawing when a side has no deck entries left. The argument is true for
+    // the first player's deck and false for the second player's.
+    public event Action<bool> OnDeckEmpty;
     
     #region Editor
     
@@ -169,9 +174,14 @@
     public async void DrawAtFirstRound_Player()
     {
         // Each card is spawned and then drawn at once, 250 ms apart. Callers are not made to wait
-        // for the loop.
+        // for the loop. If the deck runs out, OnDeckEmpty is raised once and the loop stops early.
         for (int i = 0; i < cardSpawnedAtFirstRound; i++)
         {
+            if (RemainingCards_Player <= 0)
+            {
+                OnDeckEmpty?.Invoke(true);
+                break;
+            }
             SpawnCard_Player();
             DrawCard_Player();
             await Task.Delay(250);
@@ -182,6 +192,11 @@
     {
         for (int i = 0; i < cardSpawnedAtFirstRound; i++)
         {
+            if (RemainingCards_Opponent <= 0)
+            {
+                OnDeckEmpty?.Invoke(false);
+                break;
+            }
             SpawnCard_Opponent();
             DrawCard_Opponent();
             await Task.Delay(250);
@@ -190,6 +205,12 @@
     
     public void SpawnAndDraw_Player()
     {
+        // With an exhausted deck nothing is spawned; OnDeckEmpty lets the game react instead.
+        if (RemainingCards_Player <= 0)
+        {
+            OnDeckEmpty?.Invoke(true);
+            return;
+        }
         SpawnCard_Player();
         DrawCard_Player();
     }
@@ -215,6 +236,10 @@
         spawnedCard.InitializeInHand(cardData);
         cardsInDeck.Add(spawnedCard.GetComponent<Slot>());
     }
+
+    // Entries of the first player's deck list that have not been spawned yet.
+    public int RemainingCards_Player =>
+        GameManager.Instance.cardDataListFirst.Count() - playerCurrentCardIndex;
 
     private CardData GetCardData_Player()
     {
@@ -253,8 +278,17 @@
 
     #region Opponent
 
+    // Entries of the second player's deck list that have not been spawned yet.
+    public int RemainingCards_Opponent =>
+        GameManager.Instance.cardDataListSecond.Count() - opponentCurrentCardIndex;
+
     public void SpawnAndDraw_Opponent()
     {
+        if (RemainingCards_Opponent <= 0)
+        {
+            OnDeckEmpty?.Invoke(false);
+            return;
+        }
         SpawnCard_Opponent();
         DrawCard_Opponent();
     }
